Looped cues do not survive the sound setting. When a player turns sound off and on again, background loops such as the beach ambience stay silent until some screen asks for them again, and a loop asked for while sound is off is lost altogether. Music already comes back in the same situation. Turning sound on should start every loop that was asked for and not stopped since, at the volume it was asked for. Loops that were stopped or cleared meanwhile must stay silent, one-shot cues must not return, and setting sound on twice must not restart running loops.

The header comment already describes the behaviour I want, but only for music: the last track asked for is kept in currentMusic so that MusicEnable can resume it. Looped cues get no such treatment. The SoundEnable setter calls StopAll when the value is false and does nothing when it is true, and its own comment admits that turning sound back on restarts nothing because the loops are already forgotten. That is the gap, and it is audible, because an ambience loop is meant to run for as long as a scene lasts.

There are two ways to lose a loop. The first is StopAll, which stops the sources and then calls loops.Clear(), so the only record that the loop was wanted disappears. The second is the opening guard of the string overload of Play: with soundEnable false it returns before anything is recorded. A scene that asks for its ambience while sound is off therefore gets nothing later, even if the player switches sound on while still in that scene.

Take a concrete case. Play("beach", true, 0.5f) runs with sound on, so loops holds "beach" with its source. Setting SoundEnable to false stops the source and empties loops. Setting it to true only assigns the field, and the result is silence. With the new behaviour the "beach" record survives the first step with its volume of 0.5 and no source, and the second step starts it again, looped and at 0.5.

The second case starts with sound off. Today Play("beach", true, 0.5f) returns from the first guard, loops stays empty, and SoundEnable = true has nothing to work with. Under the new lines the call stores a record with volume 0.5 and a null Source and then returns. When sound is turned on, that record is started exactly like the one from the first case, so both paths come down to the same state.

The cause is that a single dictionary entry means two things at once: that a loop is wanted, and that a particular AudioSource is playing it. I separate these by making the value a small private class, LoopCue, holding the volume and the source. A record with a source is running; a record without one is waiting. The name stays the dictionary key, so the lookups by name keep their shape.

I considered a second dictionary of names and volumes beside the existing one. It would leave the current map alone, but each method that stops or forgets loops would have to keep two collections in step, and missing one would bring back a loop that somebody had stopped. Muting the sources instead of stopping them is another option, but it would let one-shot cues run on silently and become audible mid-way, and it would do nothing for loops asked for while sound is off. One record with an optional source avoids both problems.

For the restart itself I reuse Play rather than write a second path that picks and sets up a source. ResumeLoops walks the records and calls Play(name, true, volume) for each. Play writes to loops when a loop starts, and changing a dictionary while enumerating it throws, so the walk has to go over a copy. A temporary list is cheap here, since the setter probably runs only when a setting is loaded or toggled.

Assigning true while sound is already on must be harmless. The settings frame and the user data system both assign SoundEnable from a variable, so repeated assignments are to be expected. Play covers this: a record whose Source is not null means the loop runs, and the call returns at that point, leaving playback position and volume alone. The check moves from ContainsKey to looking at the source, because a mere record no longer proves that anything is playing.

When the same loop is asked for twice while sound is off, I keep the first record and its volume. That matches what happens with sound on, where a second request for a running loop returns early and leaves the volume as it is. The guard for a missing host or an empty name stays in front, so neither case records anything, and a request made before the host exists is still ignored as it is now.

Stopping needs care, because forgetting must win over remembering. StopLoop has to drop a waiting record without calling Stop on a null source, so the source is checked first and the record removed either way. This matters in practice, since the building state calls StopLoop(AudioResources.beach), probably when the player leaves that view. If that happens while sound is off, the ambience must not start up later in some other screen. ClearLoopsAndStoped gets the same null check, and its loops.Clear() already forgets the rest.

Clear is the less obvious place. It relies on StopAll to forget the loops, and StopAll now keeps them on purpose. Without a further change, a loop from a finished battle would survive Clear and return on the next toggle, loading its clip again after Clear had dropped it. So Clear empties loops itself, right after StopAll. The division then reads plainly: StopAll silences, while Clear silences and forgets. The comments on both have to say so, as does the header, which names StopAll among the methods that drop a loop.

Source reuse also depends on the map. Play skips idle sources that a loop holds by asking loops.ContainsValue, which can no longer compare against an AudioSource. A short helper, IsHeldByLoop, compares the source with each record's Source. Because StopAll sets those to null, stopped sources are free for reuse just as they are today. While several loops resume in a row, each one that has started holds its source, so the next cannot take it.

If a clip fails to load during the resume, Play returns at the clip check and the record stays in the waiting state. I am content with that: the next time sound is turned on, or the next looped request for that name, tries again. With sound already on, a failed request still records nothing, since the record is written only after source.Play(). A resumed loop begins from the start of its clip, which is fine for ambience, so I do not store a playback position.

Tests should pin the two cases above, checking both the looping flag and the volume of 0.5 after sound returns. They should also check that a loop ended by StopLoop, Stop, Clear or ClearLoopsAndStoped while sound is off stays silent afterwards, that a one-shot cue cut off by the setting does not come back, and that assigning true twice leaves a single running source for the loop. Two different loops resumed together should end up on two different sources.

@@ -2,7 +2,9 @@
  * Plays sound cues and background music through AudioSource components added to one host object.
  * Play loads a clip through GetClip, which caches clips by name, then reuses an idle source that
  * no loop holds, or adds a new one. A looped cue is recorded in loops under its name until
- * StopLoop, Stop, StopAll or ClearLoopsAndStoped drops it. Music has its own looping source and
+ * StopLoop, Stop, Clear or ClearLoopsAndStoped drops it. Turning sound off only takes the source
+ * away from the record, and a loop asked for while sound is off is recorded without a source, so
+ * SoundEnable can start both when sound comes back. Music has its own looping source and
  * remembers the last track asked for in currentMusic, so MusicEnable can resume it. Start must run
  * first: until it sets host and the music source, Play and PlayBkMusic play nothing.
  */
@@ -91,10 +93,25 @@
         /// </summary>
         private List<AudioSource> sources = new List<AudioSource>();
         /// <summary>
-        /// Looped cues by name, so the same loop isn't started twice and its source isn't handed to
-        /// another cue.
-        /// </summary>
-        private Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
+        /// A looped cue that was asked for and not stopped since.
+        /// </summary>
+        private class LoopCue
+        {
+            /// <summary>
+            /// The volume it was asked for with, used again when the loop resumes.
+            /// </summary>
+            public float Volume;
+            /// <summary>
+            /// The source that plays the loop; null while the loop waits for sound to be turned on.
+            /// </summary>
+            public AudioSource Source;
+        }
+
+        /// <summary>
+        /// Looped cues by name, running or waiting, so the same loop isn't started twice, its source
+        /// isn't handed to another cue, and it can resume when sound is turned on again.
+        /// </summary>
+        private Dictionary<string, LoopCue> loops = new Dictionary<string, LoopCue>();
         private AudioSource musicSource;
         /// <summary>
         /// Last track asked for, kept even while music is off or before Start, so turning
@@ -105,7 +122,8 @@
         private bool musicEnable = true;
 
         /// <summary>
-        /// Turning sound off stops the sounds that play.
+        /// Turning sound off stops the sounds that play; turning it on again starts the loops that
+        /// were asked for and not stopped since. One-shot cues don't come back.
         /// </summary>
         public bool SoundEnable
         {
@@ -113,11 +131,14 @@
             set
             {
                 soundEnable = value;
-                // Turning sound back on restarts nothing, because StopAll has already forgotten
-                // the loops.
                 if (!value)
                 {
                     StopAll();
+                }
+                else
+                {
+                    // Loops that already run are left alone, so setting true twice is harmless.
+                    ResumeLoops();
                 }
             }
         }
@@ -178,14 +199,25 @@
 
         public void Play(string name, bool loop = false, float volume = 1f, bool unique = false)
         {
-            // Sound disabled, Start not yet run, or no name: nothing plays.
-            if (!soundEnable || host == null || string.IsNullOrEmpty(name))
-            {
+            // Start not yet run, or no name: nothing plays and nothing is remembered.
+            if (host == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // Sound disabled: nothing plays, but a loop is remembered for when sound comes back. A
+            // loop that already waits keeps its volume, just as a running one does.
+            if (!soundEnable)
+            {
+                if (loop && !loops.ContainsKey(name))
+                {
+                    loops.Add(name, new LoopCue { Volume = volume });
+                }
                 return;
             }
             // A loop of this name already runs, so the call returns and leaves its volume
-            // unchanged.
-            if (loop && loops.ContainsKey(name))
+            // unchanged. A record without a source only waits, so it is started below.
+            LoopCue running;
+            if (loop && loops.TryGetValue(name, out running) && running.Source != null)
             {
                 return;
             }
@@ -202,7 +234,7 @@
             }
             // Reuse the first idle source that no loop holds; the pool grows only when every
             // source is busy or held by a loop.
-            AudioSource source = sources.Find(s => !s.isPlaying && !loops.ContainsValue(s));
+            AudioSource source = sources.Find(s => !s.isPlaying && !IsHeldByLoop(s));
             if (source == null)
             {
                 source = host.AddComponent<AudioSource>();
@@ -212,11 +244,11 @@
             source.loop = loop;
             source.volume = volume;
             source.Play();
-            // Recording the loop makes later looped calls for this name return early and keeps its
-            // source out of reuse.
+            // Recording the loop makes later looped calls for this name return early, keeps its
+            // source out of reuse and lets it resume after sound was turned off.
             if (loop)
             {
-                loops[name] = source;
+                loops[name] = new LoopCue { Volume = volume, Source = source };
             }
         }
 
@@ -275,26 +307,35 @@
 
         public void StopLoop(AudioResources sound)
         {
-            AudioSource source;
+            LoopCue cue;
             // Stops only the source that a looped Play recorded; a one-shot cue with the same clip
             // keeps playing.
-            if (loops.TryGetValue(sound.ToString(), out source))
-            {
-                source.Stop();
+            if (loops.TryGetValue(sound.ToString(), out cue))
+            {
+                // A loop that waits for sound has no source; dropping its record is enough to
+                // keep it from starting later.
+                if (cue.Source != null)
+                {
+                    cue.Source.Stop();
+                }
                 loops.Remove(sound.ToString());
             }
         }
 
         /// <summary>
-        /// Stops the loops and lets go of the sources that no longer play.
+        /// Stops and forgets the loops, waiting ones too, and lets go of the sources that no longer
+        /// play.
         /// </summary>
         public void ClearLoopsAndStoped()
         {
-            foreach (AudioSource source in loops.Values)
+            foreach (LoopCue cue in loops.Values)
             {
                 // The loop sources stop here, so the pruning below finds them idle and destroys
                 // them as well.
-                source.Stop();
+                if (cue.Source != null)
+                {
+                    cue.Source.Stop();
+                }
             }
             loops.Clear();
             // FindAll copies the matches first, so removing from sources inside this loop doesn't
@@ -307,11 +348,14 @@
         }
 
         /// <summary>
-        /// Stops every sound and drops the cached clips, so their assets can be unloaded.
+        /// Stops every sound, forgets the loops and drops the cached clips, so their assets can be
+        /// unloaded.
         /// </summary>
         public void Clear()
         {
             StopAll();
+            // StopAll keeps the loops for a later resume; after Clear none of them may come back.
+            loops.Clear();
             foreach (AudioSource source in sources)
             {
                 // Sources keep their components but lose their clips, so no source still refers to
@@ -385,8 +429,37 @@
             {
                 source.Stop();
             }
-            // Forgetting the loops frees their stopped sources for reuse by Play.
-            loops.Clear();
+            // The loops stay recorded so that ResumeLoops can start them again; letting go of their
+            // stopped sources frees those for reuse by Play.
+            foreach (LoopCue cue in loops.Values)
+            {
+                cue.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts every recorded loop that has no source, at the volume it was asked for with.
+        /// </summary>
+        private void ResumeLoops()
+        {
+            // Play writes to loops, so the walk goes over a copy. Play returns early for loops that
+            // already run, and a loop whose clip fails to load stays waiting.
+            foreach (KeyValuePair<string, LoopCue> pair in new List<KeyValuePair<string, LoopCue>>(loops))
+            {
+                Play(pair.Key, true, pair.Value.Volume);
+            }
+        }
+
+        private bool IsHeldByLoop(AudioSource source)
+        {
+            foreach (LoopCue cue in loops.Values)
+            {
+                if (cue.Source == source)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private AudioClip GetClip(string name)
